The indicator parameter dialog repeats work that grows with the number of rows. Locking applies the guide-wide parameters again for every child of the rows panel, and each of those rounds rescans the whole panel. Opening the dialog or returning to defaults fills the rows with layout live, so the editor area can be laid out again for each row added. Locking should visit the rows a fixed number of times and apply each guide-wide parameter set once. Filling should cost one layout at the end. Saved values, item order, messages and the look of the rows must stay as they are.

The clearest waste is in bntLock_Click. While it walks the children of the panel to rebuild mg.Items, it starts a second walk over the same ctl.Controls inside the loop body, looking for a FormulaParmsControl. That inner walk does not depend on gpc at all. It finds the same control every time, reads its values with GetParms and hands them to mg.InitParameters again. The cost is therefore quadratic in type checks, and the guide takes the same parameters once per child.

Take a panel with three itemParameter rows and one FormulaParmsControl. Today the inner loop runs four times over four children, so sixteen checks lead to four identical InitParameters calls. With the search placed after the item loop it is four checks and one call. With eight rows and one FormulaParmsControl the figures go from eighty-one checks and nine calls to nine checks and one call.

I want the search after the item loop, not folded into it as another branch. Today the last round always runs after the last child has been handled, so the final InitParameters call sees a guide whose Items are complete. A branch inside the single walk would call it at whatever point the control happens to sit in the panel, perhaps before some items exist. A separate loop keeps that final ordering, and if a panel ever holds two such controls they are still applied in the same order, each once. An empty panel makes no call before or after.

This rests on one assumption: that InitParameters replaces the parameters and does not accumulate them. It is called repeatedly with the same values today, so it is probably idempotent, but I should check that in the guide classes. The exact type comparisons stay, since loosening them would change which controls count.

The other cost is in filling the rows. OnLoad calls ShowLockParameter and bntDefault_Click calls ShowUnlockParameter, both with layout active on the control and its panel. In Windows Forms, adding a child or changing its bounds triggers layout in the parent, and an auto-sizing parent can pass that further up. Unless those methods already hold layout back themselves, which needs checking, each row probably costs at least one pass. If they do, nesting is safe, because SuspendLayout and ResumeLayout keep a count.

Both fills can go through one small private method that suspends guideSettingControl1 and each of its direct children, shows the rows, then resumes from the inside out. Suspending only the outer control is not enough, because the rows go into the panel and the panel runs its own layout. The group box and the form need no handling of their own: while the editor control is held, its size does not follow its contents, so nothing is passed up until the end. The resume belongs in a finally block, so an exception from either show method still reaches the caller and does not leave the controls suspended.

There is a trap in the default path. It is tempting to suspend before p.Controls.Clear() as well, but if the panel scrolls, the layout after clearing is what returns its scroll offset to zero. Holding that back could place the new rows relative to an old offset. Clear already batches its own removals, so suspending only after it loses little and keeps the positions right. The new method's comment should say so. Refreshing mg from GuideSettingControl.G stays straight after the fill in both places, so a later lock still works on the current object.

A test should lock a panel with several rows and one FormulaParmsControl and pin down that InitParameters runs once, after every item has been added, and that items keep the panel order. For the fill, it is worth comparing row positions after load, and after choosing defaults with the panel scrolled down. That comparison also catches a show method that measures earlier rows while layout is held.

@@ -91,7 +91,7 @@
             this.groupBox1.Text = this.typeName.Remove(0,16) + "指标";
             // Shows the saved values when an entry exists, otherwise the defaults of a new
             // instance, and sets GuideSettingControl.G to that instance.
-            this.guideSettingControl1.ShowLockParameter(this.id, typeName);
+            this.ShowRows(true);
             this.mg = GuideSettingControl.G;
            
         }
@@ -138,18 +138,15 @@
                                     this.mg.Items.Add(gi);
 
                                 }
-                                // For every child checked, the panel's direct children are scanned
-                                // again, and any FormulaParmsControl found there supplies the
-                                // guide-wide parameters.
-                                foreach (Control panctl in ctl.Controls)
+                            }
+                            // Any FormulaParmsControl among the panel's direct children supplies the
+                            // guide-wide parameters; it is applied once, after all items are added.
+                            foreach (Control panctl in ctl.Controls)
+                            {
+                                if (panctl.GetType().Equals(typeof(FormulaParmsControl)))
                                 {
-                                    if (panctl.GetType().Equals(typeof(FormulaParmsControl)))
-                                    {
-                                        FormulaParmsControl fpc = panctl as FormulaParmsControl;
-
-                                        this.mg.InitParameters(fpc.GetParms());
-                                    }
-
+                                    FormulaParmsControl fpc = panctl as FormulaParmsControl;
+                                    this.mg.InitParameters(fpc.GetParms());
                                 }
 
                             }
@@ -198,7 +195,7 @@
                     p.Controls.Clear();
                 }
             }
-            this.guideSettingControl1.ShowUnlockParameter(this.id, typeName);
+            this.ShowRows(false);
             // Must be refreshed because ShowUnlockParameter replaces G with a new instance;
             // otherwise a later Lock would edit the old object while SaveToXML saves the new one.
             this.mg = GuideSettingControl.G;
@@ -215,6 +212,35 @@
         {
             // When the form is shown modally, setting DialogResult closes it.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the rows with layout held back until the end. Clear old rows before calling this,
+        /// so that the emptied panel has already reset its scroll position.
+        /// </summary>
+        /// <param name="useSaved">true for ShowLockParameter, false for ShowUnlockParameter.</param>
+        private void ShowRows(bool useSaved)
+        {
+            this.guideSettingControl1.SuspendLayout();
+            foreach (Control ctl in this.guideSettingControl1.Controls)
+            {
+                ctl.SuspendLayout();
+            }
+            try
+            {
+                if (useSaved)
+                    this.guideSettingControl1.ShowLockParameter(this.id, typeName);
+                else
+                    this.guideSettingControl1.ShowUnlockParameter(this.id, typeName);
+            }
+            finally
+            {
+                foreach (Control ctl in this.guideSettingControl1.Controls)
+                {
+                    ctl.ResumeLayout(true);
+                }
+                this.guideSettingControl1.ResumeLayout(true);
+            }
         }
         #endregion
 
